Attaching or detaching a drawing on a project whose scope has not been read yet silently does nothing, so the drawing change is lost. Deleting a project that has no scope creates one just to delete it. Attach should always reach the project's scope, creating it if there is none. Detach and delete should act on an existing scope but never create one.

The scope is resolved lazily, and these three methods disagree about what an unresolved scope means. Attach and Detach test the scopeEntity field and return when it is null. That field being null only says that nobody has read Scope on this instance; it does not say that the project has no scope. Delete goes the other way: it always reads Scope, and its own comment admits that this can create a scope when ScopeOID is empty and none is cached.

Take a project that carries a real ScopeOID but has scopeEntity null. Today Attach(drawing) returns before AddDrawing, without an exception or any other sign, and Detach skips DeleteDrawing in the same way. If some earlier line happens to read Scope, the same calls work. With the change, both go through Scope, the stored scope is found, and the drawing reaches it. Now take a project with ScopeOID equal to Guid.Empty and nothing cached. Today Delete removes the row, then creates a scope for a project that is already gone and deletes that scope again. With the change it returns right after DeleteProject.

Empty ScopeOID needs a different answer per method. Attaching needs somewhere to put the drawing, so letting Scope create one is right, and it is what a prior read of Scope would do anyway. Detaching and deleting have nothing to act on, so both stop when scopeEntity is null and ScopeOID is Guid.Empty. I test both values because a scope can be cached through the internal field without ScopeOID being set, and such a scope must still be used. Calling InitScope directly from each method is the alternative, but that would repeat the resolution rule that Scope already holds and risk replacing a scope that is already cached.

There are side effects to accept. Resolving the scope overwrites Responsible and Description, so a first Attach or Detach now does that too, and the comments should say so. A ScopeOID that points to a missing scope probably now fails during resolution instead of being ignored, which I prefer to losing a drawing quietly. When Attach creates a scope, the project gets a new ScopeOID in memory, and it still has to be checked that callers save the project afterwards. The adapter forwards Attach, and the light project forwards Detach and Delete, all with unchanged signatures.

Tests should pin down Attach and Detach on a project with a stored ScopeOID and no prior read of Scope, expecting the drawing to be added and removed. They should also cover Attach with an empty ScopeOID ending with a scope that holds the drawing, and Detach and Delete with an empty ScopeOID leaving scopeEntity null. One more case should confirm that Delete still removes a stored scope after the project row.

@@ -170,27 +170,29 @@
         }
 
         /// <summary>
-        /// Does nothing until a scope is cached, because it checks the field rather than the Scope
-        /// property.
+        /// Goes through Scope, so a scope that is not cached yet is found by ScopeOID, or created
+        /// when ScopeOID is empty, before the drawing is added. Resolving it overwrites Responsible
+        /// and Description.
         /// </summary>
         public void Attach(IDrawing drawing)
         {
-            if (scopeEntity == null)
-            {
-                return;
-            }
-
-            scopeEntity.AddDrawing(drawing);
-        }
-
-        /// <summary>
-        /// Deletes the project row first and then the scope. Reading Scope here can find the scope,
-        /// or create one when ScopeOID is empty and none is cached.
+            ((ScopeEntity)Scope).AddDrawing(drawing);
+        }
+
+        /// <summary>
+        /// Deletes the project row first and then the scope, which is found by ScopeOID when it is
+        /// not cached. With no cached scope and an empty ScopeOID only the row is deleted, and no
+        /// scope is created.
         /// </summary>
         public void Delete()
         {
             var model = new ProjectServices();
             model.DeleteProject(this);
+
+            if (scopeEntity == null && ScopeOID == Guid.Empty)
+            {
+                return;
+            }
 
             ((ScopeEntity)Scope).Delete();
         }
@@ -214,14 +216,19 @@
             InitScope(proxy.RealLightProject.Scope, model);
         }
 
+        /// <summary>
+        /// Goes through Scope, so a stored scope that is not cached yet is found first, which
+        /// overwrites Responsible and Description. With no cached scope and an empty ScopeOID there
+        /// is nothing to detach from, and no scope is created.
+        /// </summary>
         public void Detach(IDrawing drawing)
         {
-            if (scopeEntity == null)
+            if (scopeEntity == null && ScopeOID == Guid.Empty)
             {
                 return;
             }
 
-            scopeEntity.DeleteDrawing(drawing);
+            ((ScopeEntity)Scope).DeleteDrawing(drawing);
         }
 
         /// <summary>
